Plain text that follows the XML document in the queried output makes parsing fail. Text in front of the XML declaration is already tolerated, but a single footer line after the root element makes the usage analysis come back as null and makes the denials analysis throw, although the document itself is complete. Trailing plain text should be ignored in both cases. Truncated output, or several documents in a row, must still fail as today, and output without a declaration must be treated as now. When the usage analysis fails, the logged error should show the whole output, including any surrounding text.

Both analysis paths look for the XML declaration and take the substring from there to the end of the text. That handles a banner before the document, and the comment in AnalyzeOutput gives the reason: text before the declaration would make LoadXml throw. The same is true of text on the other side. An XML document allows only white space, comments and processing instructions after its root element, so one plain word there makes LoadXml throw just as surely as a banner does. The present code trims one end and leaves the other alone.

The two paths fail differently. In AnalyzeOutput the exception lands in the catch block, an error is logged and the method returns null, so a complete set of usage data is lost over a line that carries none of it. In AnalyzeDenials there is no catch, so the XmlException leaves the method and the caller gets neither denials nor an empty list.

Take the output "Banner", a line feed, `<?xml version="1.0"?><a></a>`, another line feed and "Done". The declaration is found at position 7, and the present Substring call yields everything from there on, including "Done". LoadXml reads the root element, meets the letter D at root level and throws. With the new lines the last "<" in that substring is at position 24, the tag it opens closes at position 27, and the first 28 characters are kept. These are exactly the declaration and the element, and LoadXml accepts them.

The cut rests on a simple property of XML: a literal "<" in character data or in an attribute value must be escaped. If only plain text follows the document, the last "<" in the string therefore opens the document's last piece of markup, normally the root's end tag. I do not need the root element's name or a count of open elements. I find that last "<", find where its markup ends, and drop what comes after.

I consider letting an XmlReader stop at the end of the root and building the document from that. It would find the right place, but the resulting XmlDocument could differ from the one LoadXml builds, for instance by lacking the declaration node, and the logic that receives it may depend on the node order. That would have to be checked. Trimming the string and still calling LoadXml keeps the document the same for every input that parses today. Cutting at the last ">" is shorter still, but a footer containing that character would defeat it.

Finding the end of the last tag needs some care with quotes. A root element may be empty and carry attributes, as in `<a b="x>y"/>`, and ">" is legal inside an attribute value. Stopping at the first ">" would cut that element in half and break a document that loads today. FindTagEnd therefore walks forward from the "<", ignores everything between matching single or double quotes, and returns the first ">" outside them. If there is none it returns -1 and the text stays uncut.

The other way to damage a valid document is a comment or processing instruction after the root. With `<a></a><!-- </a> -->` the last "<" sits inside the comment, and a blind cut there would leave the comment open. So I look at what would be dropped: if it contains "-->" or "?>", the markup found probably belongs to an enclosing comment or instruction, and the text is passed on uncut. A footer that happens to contain one of those sequences keeps failing as it does now, which I accept in exchange for never breaking good input.

It matters just as much that bad input is not quietly accepted. Output that stops in the middle, such as `<a><b></b> oops` after the declaration, is cut behind the inner end tag, but the outer element is still open and LoadXml still throws. Two documents in a row keep their second declaration, because the last "<" belongs to the second one, so the parser rejects them too. I want that: returning only the first document would hide the rest of the data without a trace. A footer with its own "<" is not rescued either.

The rules for a missing declaration stay where they are. AnalyzeOutput then parses the whole text as it is, footer included, and AnalyzeDenials returns an empty list. Without the declaration there is no equally reliable sign of where the document begins, and guessing at the first "<" would be a different decision with its own risks.

Logging needs attention as well. At present AnalyzeOutput assigns the trimmed string back to outputTxt, so the error message already lacks the banner, although the comment in the catch block promises the full text. With a second cut the footer would vanish from the log too, and that is precisely the text someone would want when a cut goes wrong. I keep outputTxt untouched and parse a separate xmlTxt, so the message carries everything that was read from the stream. The wording of the message is unchanged; only the text after it can be longer.

Because both methods need the same cut, it belongs in one private static method that takes the text and the position of the declaration. It holds no state, and the shared logic object is not involved. Public and protected signatures stay as they are, and the plugin, which creates the analyzer with no arguments, needs no change.

Three comments have to follow. The opening description should say that text is dropped on both sides of the document, the one in AnalyzeOutput speaks only of a banner, and the one in AnalyzeDenials should make clear that trailing plain text is no longer part of what makes a document malformed. A malformed document still throws from there.

A test should pin the footer case through both methods: a usable analysis in the first, the denials without an exception in the second. Beside it I would put an empty root with ">" in a quoted attribute, a trailing comment that contains an end tag, a truncated document and two documents in a row, the last two still failing. One more should check that a failed usage analysis logs both the banner and the footer.

@@ -2,9 +2,9 @@
  * Turns the output of LM-X queries into the plugin's analysis objects by handing the parsing to
  * one shared LMXAnalyzerLogic instance. The usage stream is first scanned for the UPTIME line,
  * which marks the server as up and records where usage data begins. AnalyzeOutput then reads the
- * rest of the stream, keeps only the XML part and parses it. Node status, log actions and denials
- * go through the same logic object with the configured time zone, while the overall status stays
- * Unknown.
+ * rest of the stream, cuts off plain text before and after the XML document and parses it. Node
+ * status, log actions and denials go through the same logic object with the configured time zone,
+ * while the overall status stays Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +56,28 @@
 
             // Check if we find <?xml and avoid the Catch exception if we find this
             int startXMLVersionPos = outputTxt.IndexOf("<?xml", StringComparison.OrdinalIgnoreCase);
-            // Any banner text before the XML declaration would make LoadXml throw, so it is cut
-            // off; without a declaration the whole text is parsed as it is.
+            // Plain text around the document, be it a banner before the XML declaration or a
+            // footer after the root element, would make LoadXml throw, so it is cut off; without
+            // a declaration the whole text is parsed as it is.
+            string xmlTxt = outputTxt;
             if (startXMLVersionPos > -1)
             {
                 // Take only the xml content
-                outputTxt = outputTxt.Substring(startXMLVersionPos);
+                xmlTxt = CutXmlDocument(outputTxt, startXMLVersionPos);
             }
 
             ILicenseManagerAnalysis licenseManAnalysis = null;
             try
             {
                 var xmldoc = new XmlDocument();
-                xmldoc.LoadXml(outputTxt);
+                xmldoc.LoadXml(xmlTxt);
                 licenseManAnalysis = lmxLogic.Analyze(xmldoc, _config.Timezone, licenseOutput.ExecutionTime);
             }
             catch (Exception e)
             {
-                // A parse or analysis failure is logged with the full text and the method returns
-                // null rather than a partial analysis.
+                // A parse or analysis failure is logged with the full text, including whatever was
+                // cut off around the XML, and the method returns null rather than a partial
+                // analysis.
                 PluginLogger.Instance().Error("Error analyzing output. outputTxt is " + outputTxt, e);
             }
             return licenseManAnalysis;
@@ -101,12 +104,13 @@
 
             // Check if we find <?xml and avoid the Catch exception if we find this
             int startXMLVersionPos = denialsData.IndexOf("<?xml", StringComparison.OrdinalIgnoreCase);
-            // Without an XML declaration the result is an empty list; with one, a malformed
-            // document throws out of this method, since there is no catch here.
+            // Without an XML declaration the result is an empty list; with one, plain text around
+            // the document is ignored, but a malformed document throws out of this method, since
+            // there is no catch here.
             if (startXMLVersionPos > -1)
             {
                 // Take only the xml content
-                string outputTxt = denialsData.Substring(startXMLVersionPos);
+                string outputTxt = CutXmlDocument(denialsData, startXMLVersionPos);
                 var xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(outputTxt);
                 denials = lmxLogic.GetDenials(_config.Timezone, xmlDoc);
@@ -120,5 +124,68 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Returns the XML document that begins at the given XML declaration, without the plain
+        /// text that may follow it. Truncated output or a second document is not repaired, so the
+        /// XML parser still rejects it.
+        /// </summary>
+        private static string CutXmlDocument(string text, int startXMLVersionPos)
+        {
+            string xmlTxt = text.Substring(startXMLVersionPos);
+
+            // A literal "<" is not allowed in XML text or attribute values, so when only plain
+            // text follows the document, the last "<" opens the document's last markup.
+            int tagEndPos = FindTagEnd(xmlTxt, xmlTxt.LastIndexOf('<'));
+            if (tagEndPos == -1)
+            {
+                return xmlTxt;
+            }
+
+            // If a comment or processing instruction is closed further on, the tag found may lie
+            // inside it, and cutting there would break a valid document.
+            string trailingTxt = xmlTxt.Substring(tagEndPos + 1);
+            if (trailingTxt.IndexOf("-->", StringComparison.Ordinal) > -1 ||
+                trailingTxt.IndexOf("?>", StringComparison.Ordinal) > -1)
+            {
+                return xmlTxt;
+            }
+
+            return xmlTxt.Substring(0, tagEndPos + 1);
+        }
+
+        /// <summary>
+        /// Returns the position of the ">" that closes the tag opened at tagPos, or -1 if there is
+        /// none. A ">" inside a quoted attribute value does not close the tag.
+        /// </summary>
+        private static int FindTagEnd(string text, int tagPos)
+        {
+            char? openQuote = null;
+            for (int pos = tagPos; pos < text.Length; pos++)
+            {
+                char current = text[pos];
+                if (openQuote.HasValue)
+                {
+                    if (current == openQuote.Value)
+                    {
+                        openQuote = null;
+                    }
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    openQuote = current;
+                }
+                else if (current == '>')
+                {
+                    return pos;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
